A stored circle dimension can only be loaded whole: the result always carries the record's own TargetID, ID, relative point and layer. That rules out giving a dimension already on the board the formatting of a stored one, and reusing a stored one for another circle, without copying fields by hand.

We want to load a record in place of an existing circle dimension, so the result keeps that dimension's TargetID and ID, and the caller decides whether its relative point and layer stay too. The existing dimension must not be modified. Ordinary loading and the stored format must stay as they are.

The loading Convert takes a record and fills a new CircleDimension from it, every property coming from the same source. TargetID, RelativePointX, RelativePointY, Layer, LayerType and ID are read from the record in exactly the same way as FontName or TextSizeX. That is right for opening a design, where the record is the only truth there is, but it leaves no way to say that some of those values should come from a dimension that already exists.

The need follows from what the fields mean to each other. TargetID ties the dimension to something, and ID is its own identity; neither describes how it is drawn. The relative point and the two layer fields say where it sits. Everything else is formatting or content. Someone who wants only that last group today has to load the record and then overwrite six properties, and has to know which six. That knowledge belongs beside the initializer that lists the properties, not in each caller.

There are two plausible uses, and they differ in one respect. Restyling a dimension in place should leave its relative point and layer alone. Putting a stored dimension on another circle should take the record's offset and layer, with only the target and identity supplied by the existing one. So I keep TargetID and ID unconditionally and let the caller choose about RelativePointX, RelativePointY, Layer and LayerType through one boolean. A set of flags covering every property would permit more combinations, but most of them would make no sense, and I see no need for them in this code.

CircleDimensionType is the one field I hesitate over. It could be argued to belong with the existing dimension. I take it from the record, because Header and Footer come from there too and are probably chosen to suit the type; mixing one dimension's type with another's header could give a label that contradicts itself. Tolerances and ToleranceTextScale follow the record for the same reason: they are part of what the text says.

For the structure, I could write a third full property list, but the header comment already warns that a property is lost if one of the two initializers misses it, and a third list makes that easier to get wrong. I could also load normally and then assign over the result, which needs two passes over the same six fields. Instead I move the loading initializer into a private Create that takes the record and two optional sources, one for identity and one for placement. The plain Convert passes null for both, and the new ConvertOnto passes the existing dimension for the first and, depending on the boolean, the same dimension or null for the second. A new property still has to be added in only two places.

Take a record with TextSizeX 1.5, RelativePointX 2 and a target I will call A, and an existing dimension with TextSizeX 1, RelativePointX 5 and target B. Under the present lines the only result available is 1.5, 2 and A. With ConvertOnto and placement kept, the result has 1.5, 5 and B: the record's text size on the existing dimension's spot. With placement not kept it has 1.5, 2 and B, which is the stored dimension moved to the other target. Plain Convert on that record still gives 1.5, 2 and A, because both optional sources are null and every conditional falls through to the record.

Null needs a decision for each argument. A null record gives null today, and Create keeps the same test around the initializer, so ConvertOnto gives null for it as well, even when an existing dimension is supplied. A caller replacing a dimension must therefore check the result before discarding the old one, and I say so in the summary. A null existing dimension means there is nothing to keep, so the load behaves like the plain one whatever the boolean says; the choice of placement source then yields null, and nothing is dereferenced.

The existing dimension is only read. ConvertOnto returns a new CircleDimension that carries the same ID, so the caller has to swap it in for the old one. Updating in place would be shorter for some callers, but it would break with how this converter works, which always produces a fresh object, and it would make it harder to keep the old dimension for an undo.

Compatibility is simple. AbstractDimensionConverter calls Convert with a single argument through the accessor, and that signature and its result do not move. I give the new method its own name rather than another Convert overload, since it is not one half of the mirrored pair. Version is still not read when loading, and nothing about what is saved is involved.

Tests should load one record three ways, plain and with the boolean on and off, using an existing dimension that differs from it in every property, and check all of them each time, since a swapped source on a single line is the likely mistake. They should also pin that the existing dimension is unchanged afterwards, and cover a null record and a null existing dimension with both values of the boolean.

@@ -1,7 +1,10 @@
 /*
  * Copies a circle dimension field by field to and from its MessagePack schema record. The two
- * Convert methods are mirror images, each copying the same set of properties. A property added to
- * the model therefore survives a save and load only if it is added to both initializers.
+ * directions are mirror images, each copying the same set of properties. A property added to the
+ * model therefore survives a save and load only if it is added to both initializers, the one in
+ * the saving Convert and the one in Create.
+ * ConvertOnto loads a record in place of an existing dimension. A new property that says what the
+ * dimension is attached to, or where it sits, must also be taken from that dimension in Create.
  */
 using Renrano.Data.Interface;
 using MessagePackSerializeSchemaCircleDimension = Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaCircleDimension;
@@ -9,7 +12,8 @@
 
 /// <summary>
 /// Implements ISchemaInnerConverter for the circle dimension pair, so the dimension dispatchers can
-/// call it with the concrete types.
+/// call it with the concrete types. Beyond the interface, it can load a record in place of a
+/// circle dimension that already exists.
 /// </summary>
 internal sealed class CircleDimensionConverter : ISchemaInnerConverter<MessagePackSerializeSchemaCircleDimension, CircleDimension>
 {
@@ -56,9 +60,28 @@
     /// version; every other written field is restored onto a new CircleDimension.
     /// </summary>
     public CircleDimension Convert(MessagePackSerializeSchemaCircleDimension item)
+        => Create(item, null, null);
+    /// <summary>
+    /// Loads a record in place of an existing dimension. The result is a new CircleDimension with
+    /// the TargetID and ID of current; current itself is not modified. CircleDimensionType comes
+    /// from the record together with Header and Footer, so that the text and the type agree.
+    /// A null record gives null, so check the result before discarding current.
+    /// </summary>
+    /// <param name="item">Record that supplies the formatting.</param>
+    /// <param name="current">Dimension to replace; null loads the record as Convert does.</param>
+    /// <param name="keepPlacement">
+    /// True keeps the relative point and layer of current, false takes them from the record.
+    /// </param>
+    public CircleDimension ConvertOnto(MessagePackSerializeSchemaCircleDimension item, CircleDimension current, bool keepPlacement)
+        => Create(item, current, keepPlacement ? current : null);
+    /// <summary>
+    /// Holds the only loading initializer. TargetID and ID come from identity, the relative point
+    /// and layer from placement; where either is null, the record supplies those fields.
+    /// </summary>
+    private static CircleDimension Create(MessagePackSerializeSchemaCircleDimension item, CircleDimension identity, CircleDimension placement)
         => item != null ? new CircleDimension()
         {
-            TargetID = item.TargetID,
+            TargetID = identity != null ? identity.TargetID : item.TargetID,
             CircleDimensionType = item.CircleDimensionType,
             FontName = item.FontName,
             TextSizeX = item.TextSizeX,
@@ -66,8 +89,8 @@
             TextPitch = item.TextPitch,
             TextLineThickness = item.TextLineThickness,
             DimensionLineThickness = item.DimensionLineThickness,
-            RelativePointX = item.RelativePointX,
-            RelativePointY = item.RelativePointY,
+            RelativePointX = placement != null ? placement.RelativePointX : item.RelativePointX,
+            RelativePointY = placement != null ? placement.RelativePointY : item.RelativePointY,
             TextAlignType = item.TextAlignType,
             TextAngleType = item.TextAngleType,
             ArrowAlignType = item.ArrowAlignType,
@@ -80,9 +103,9 @@
             UpperTolerance = item.UpperTolerance,
             LowerTolerance = item.LowerTolerance,
             ToleranceTextScale = item.ToleranceTextScale,
-            Layer = item.Layer,
-            LayerType = item.LayerType,
-            ID = item.ID
+            Layer = placement != null ? placement.Layer : item.Layer,
+            LayerType = placement != null ? placement.LayerType : item.LayerType,
+            ID = identity != null ? identity.ID : item.ID
         } : null;
     /// <summary>
     /// Shared instance created once; the converter has no fields that vary per call.
